Props that are removed on breaking never show their destroyed look. The root object is destroyed in the same call that sets up the destroyed sprite or animation, so the art chosen for it is wasted and the prop just vanishes. Designers should be able to set, per prop, how long the remains stay and how long they then take to fade out before removal. While remains wait to disappear, further hits must not give feedback, spawn creatures or drop loot again. Props with neither time set, and props that are never removed, must behave as they do today.

The settings already promise something the break cannot deliver. There is a destroyAnimation name, the header comment says a break shows the destroyed look, and destroyObjectOnBroken defaults to true. With that default, OnBroken ends by calling Destroy on the result of GetRootObject, in the same call that has just prepared the destroyed look.

Unity defers Destroy only to the end of the current update loop, and it carries it out before that frame is rendered. So whatever OnBroken does to the visuals for such a prop is never drawn. The only way to see the destroyed look today is to switch destroyObjectOnBroken off, and then the remains stay in the world with nothing here to remove them.

What is missing is a middle state: broken, still visible, on its way out. I want two times on the component, one for how long the remains stay untouched and one for how long they fade afterwards. Two values serve better than one because a short destroy animation may need to play out fully before it starts turning transparent, while a pile of rubble may want a long rest and a quick fade.

Both times start at zero, and that matters for compatibility. Existing prefabs have no stored value for them, so they load as zero, the combined lifetime is zero, and the break takes the same immediate Destroy call as now. They also only count when destroyObjectOnBroken is on. A prop that is meant to stay for good does not start to vanish because someone typed a number into a field that does not concern it.

As an example, take a prop with destroyObjectOnBroken on that breaks when Time.time is 10. Under the present code it is gone before that frame is drawn. With a stay of 2 seconds and a fade of 0.5, the remains are fully visible until 12, half faded at 12.25 and removed at 12.5. With both values at zero, the same break still removes the root at once.

Lingering opens a hole that immediate removal mostly hides. The damage receiver deals damage to the Health, and calls OnBroken when the value cast to int is zero or less. Remains that can still be struck would therefore break again on the next blow, and every such break rolls creatures or loot afresh. A prop that rests for two seconds could be farmed for those two seconds if the player keeps swinging.

So I need a flag that says removal is already scheduled, and OnBroken has to return before the creature roll when it is set. OnDamaged needs the same check ahead of the blink and the hit sound. According to the header comment a hit also wobbles the prop and advances the damage-stage sprite, and any of that on top of the destroyed look or a running fade would be wrong. The receiver also calls OnDamaged, so if it does so right after a break, that call is covered too.

I set the flag only when a delayed removal is actually scheduled, not on every break. A kept prop, with destroyObjectOnBroken off, can also be broken repeatedly today if something still hits it. I leave that alone on purpose, since something elsewhere may repair such a prop and expect it to break again. The flag needs no reset, because once it is set the root object has a fixed end.

For the removal itself, the obvious design is a coroutine that waits, fades and then calls Destroy. I prefer not to hang the removal on it. The loop just before the end of OnBroken deactivates everything in disableOnDestroy, and that list may well contain this object or one of its parents. A coroutine cannot start on an inactive object and stops if the object is deactivated later, which would leave a prop that ignores hits and never goes away. Destroy with a delay does not depend on the component being active, so the removal goes through that, and the coroutine only handles the look.

That leaves two timers that must agree. If the fade added up frame times after a WaitForSeconds, it would start up to a frame late and the root could be removed while the sprite was still slightly visible. I take the start and end of the fade from Time.time at the moment of the break and compute the opacity from where the current time lies between them. A late wake-up then simply resumes at the right opacity. Both mechanisms run on scaled time, so pausing through the time scale holds the remains and their removal together.

The fade multiplies each renderer's own alpha instead of writing the opacity directly. A sprite tinted to an alpha of 0.8 goes to 0.4 at the halfway point, where a direct write would first make it 0.5 of full and could even brighten a faint shadow. I read the starting colours after the resting time, not at the break, so that a tint still settling from the last hit is less likely to be frozen in.

As for what fades, only touching the referenced spriteRenderer would leave child sprites, such as a shadow, at full strength until they pop out. Taking the active renderers under this object covers those, and objects hidden by disableOnDestroy are skipped because the lookup ignores inactive children. The referenced renderer may sit elsewhere in the hierarchy, so it is included explicitly when the lookup does not find it. Each one is checked for having been destroyed before its colour is written.

Some things stay with the designer or still need a look. Colliders on the remains keep working until removal, and disableOnDestroy is the existing way to switch such objects off. If the sprite animation writes colours every frame it would fight the fade; it probably only swaps sprites, but that has to be checked. Saving while remains are still resting is also worth trying, since the object now exists for a while after its health has run out.

A test should pin down four cases. With both times zero, the root is gone after the frame of the break. With a stay and a fade, it is still there just before the combined time and gone just after. Calling OnBroken twice during that window yields one payout, and OnDamaged in the window neither blinks nor plays the hit sound. Finally, a prop that lists its own object in disableOnDestroy is still removed on time, and one with destroyObjectOnBroken off is never scheduled for removal whatever its times say. The header comment also has to mention the delayed removal, since it currently describes only a plain destroy.

@@ -3,8 +3,11 @@
  * points for a caller that tracks the Health. A hit blinks the sprite, plays a sound and a wobble,
  * and advances the damage-stage sprite. A break either spawns creatures or drops loot, never both.
  * It then plays the sounds, shows the destroyed look and hides the listed objects, and can destroy
- * the root object.
+ * the root object, either at once or after the remains have stayed and faded for their set times.
+ * Hits and breaks that arrive while the remains wait for that removal are ignored.
  */
+using System.Collections;
+using System.Collections.Generic;
 using BelowTheStone;
 using BelowTheStone.Util;
 using UnityEngine;
@@ -17,6 +20,13 @@
     [SerializeField] private bool hitAnimation = true;
     [SerializeField] private bool destroyObjectOnBroken = true;
     [SerializeField] private string destroyAnimation = "";
+
+    // Both times only matter when destroyObjectOnBroken is set. With both at 0 the root object is
+    // destroyed in the same frame as the break, so the destroyed look is never drawn.
+    [Tooltip("Seconds the destroyed look stays fully visible before it fades or is removed.")]
+    [SerializeField] [Min(0f)] private float remainsDuration;
+    [Tooltip("Seconds the remains take to fade out after that. 0 removes them without a fade.")]
+    [SerializeField] [Min(0f)] private float remainsFadeDuration;
     
     [SerializeField] private SoundEffectGroup hitSound;
     [SerializeField] private SoundEffectGroup destroySound;
@@ -51,6 +61,19 @@
     /// </summary>
     private bool IsNewLootTableAvailable => newLootTable is { TotalItems: > 0 };
 
+    /// <summary>
+    /// Seconds between the break and the removal of the root object.
+    /// </summary>
+    private float RemainsLifetime => remainsDuration + remainsFadeDuration;
+    /// <summary>
+    /// True when a break leaves remains that are removed later. Props that are never destroyed
+    /// keep their remains for good and don't count.
+    /// </summary>
+    private bool LeavesTemporaryRemains => destroyObjectOnBroken && RemainsLifetime > 0f;
+
+    // Set once the delayed removal is scheduled; never reset, as the object is gone afterwards.
+    private bool removalPending;
+
     private void Start()
     {
         // Both pickers have RefreshWeights called before any OnBroken pick can use them.
@@ -60,6 +83,10 @@
 
     public void OnDamaged()
     {
+        // Remains give no hit feedback; it would disturb the destroyed look and the fade.
+        if (removalPending)
+            return;
+
         blinker?.Blink();
 
         SoundPlayer.PlaySoundEffectAtPoint(hitSound, transform.position);
@@ -88,6 +115,11 @@
 
     public void OnBroken()
     {
+        // Remains can still be hit while they wait for removal, and their health is already used
+        // up. Without this check every such hit would spawn creatures or drop loot again.
+        if (removalPending)
+            return;
+
         bool spawnedCreature = false;
 
         // Creature-Spawn
@@ -165,7 +197,72 @@
         foreach (var obj in disableOnDestroy)
             obj.gameObject.SetActive(false);
         
-        if(destroyObjectOnBroken)
+        if (LeavesTemporaryRemains)
+            ScheduleRemainsRemoval();
+        else if (destroyObjectOnBroken)
             Destroy(gameObject.GetRootObject());
     }
+
+    /// <summary>
+    /// Keeps the destroyed look in the world for the set times, then removes the root object.
+    /// </summary>
+    private void ScheduleRemainsRemoval()
+    {
+        removalPending = true;
+
+        // The removal doesn't depend on the fade coroutine: disableOnDestroy may have deactivated
+        // this object or a parent, and coroutines don't run on inactive objects.
+        Destroy(gameObject.GetRootObject(), RemainsLifetime);
+
+        if (remainsFadeDuration > 0f && gameObject.activeInHierarchy)
+            StartCoroutine(FadeRemains());
+    }
+
+    private IEnumerator FadeRemains()
+    {
+        // Fixed points in time keep the fade in step with the scheduled removal, even when the
+        // wait below ends a little late.
+        float fadeStart = Time.time + remainsDuration;
+        float fadeEnd = fadeStart + remainsFadeDuration;
+
+        if (remainsDuration > 0f)
+            yield return new WaitForSeconds(remainsDuration);
+
+        List<SpriteRenderer> renderers = CollectRemainsRenderers();
+        Color[] startColors = new Color[renderers.Count];
+        for (int i = 0; i < startColors.Length; i++)
+            startColors[i] = renderers[i].color;
+
+        float opacity = 1f;
+        while (opacity > 0f)
+        {
+            opacity = 1f - Mathf.InverseLerp(fadeStart, fadeEnd, Time.time);
+
+            for (int i = 0; i < startColors.Length; i++)
+            {
+                if (!renderers[i])
+                    continue;
+
+                // Scales the renderer's own alpha, so sprites that are already see-through fade
+                // from where they are.
+                Color color = startColors[i];
+                color.a *= opacity;
+                renderers[i].color = color;
+            }
+
+            yield return null;
+        }
+    }
+
+    private List<SpriteRenderer> CollectRemainsRenderers()
+    {
+        // Inactive children are left out, which skips the objects hidden by disableOnDestroy.
+        var renderers = new List<SpriteRenderer>(GetComponentsInChildren<SpriteRenderer>());
+
+        // The referenced renderer doesn't have to be a child of this object.
+        if (spriteRenderer && !renderers.Contains(spriteRenderer))
+            renderers.Add(spriteRenderer);
+
+        return renderers;
+    }
 }
